The default run folder is emptied on every start, so the program only ever plays the game's first run on a device. Seeing a later start, with the data the last run left, means naming a folder with `--run` each time. Add a bare `--keep` switch that leaves the default folder as it is and prints whether there was one to keep. Without it, the folder is still emptied. The argument list must cope with a switch that takes no value. A last argument with nothing after it is silently ignored today; it should be refused, and the usage comment should cover all this.

When no `--run` is given, `Main` builds the path `wplan-start` under the temp folder, and if that folder exists it deletes it recursively. The comment there gives the intent: a fresh folder each time, the first run of the game on this device. That is a good default, because it makes runs comparable. It also means that the short form of the command can never show the game starting on a device it has already run on, which is where saved data and a filled cache come into play.

There is a way round it, since a folder named with `--run` never goes through the delete. But then one has to invent a folder, pass it on both runs and clear it by hand later. The default folder already holds what the last run left, right up to the moment the next start throws it away. A switch that skips the delete is the smallest thing that gives the second start, and `--keep` picks up the word the header already uses for what `--run` does.

The argument loop does not allow such a switch as it stands. It steps by two and treats every entry as a name followed by its value. With `--keep --account 7` the first name has no case, so the default branch throws "unknown argument --keep". Adding a case alone would not help, because the step of two would then skip over `--account` and the loop would stop at `7` with the account never set.

The other order is worse, because it is silent. For `--account 7 --keep` the array has three entries. The first pass sets the account, `i` becomes 2, and the condition `i + 1 < args.Length` reads 3 < 3, so the loop stops. The switch would never be looked at and the folder would be deleted, which is precisely what the user asked not to happen. The same condition swallows a trailing `--frames`: the run goes ahead with 3000 frames and nothing says that the option was incomplete.

So I let the loop visit every entry, and each option that needs a value fetches it through a small helper, `ValueAfter`, which moves the index on. With `--account 7 --keep`, the first pass takes `7` and leaves `i` at 1, the loop steps to 2, `--keep` sets the flag, and the loop ends at 3. With `--account 7 --frames`, the helper finds no entry after the name and throws an `ArgumentException` reading "no value after --frames". That is the same exception type the unknown argument uses, so the program keeps one way of refusing a bad command line.

I considered making it `--keep yes`, which would leave the loop alone. It reads badly, it raises the question of what `--keep no` or `--keep maybe` means, and a bare `--keep` at the end would still be dropped without a word. I also considered emptying a folder named by `--run` unless `--keep` is present. That would turn a path typed by the user into something the program deletes, and it would break the present promise that a named folder is kept. With both options given, `--keep` therefore changes nothing, and the header says so.

Correct pairs give the same values as before, in any order, and a repeated option still takes its last value. What does change is the odd entry at the end. A lone leftover such as the final `x` in `--frames 50 x` is ignored today and now reaches the default branch as an unknown argument. I think that belongs here, since a misspelt switch in last place has to be heard. The helper does not judge the value itself, so `--account --keep` still takes `--keep` as the account. Refusing values that begin with dashes would be a separate decision, and it could reject a folder name that works today.

The first use of `--keep` may find no folder at all. That is not an error: the situation is the same as after the delete, with a path that does not exist yet, so whatever creates the folder on a fresh run should do so here too. It would mislead someone who expects old data, though, so the program prints one line in either case, with the path. Without `--keep` nothing extra is printed. Parsing finishes before the folder is touched, so a refused command line deletes nothing.

One thing still has to be checked. The program ends successfully after the second login, and a game that finds its saved data may probably go through the login panel differently, so a kept run could reach the frame limit instead. The same question already applies to a reused `--run` folder, so I leave the ending alone.

A test should put a marker file in the default folder and start twice: the marker survives with `--keep` and is gone without it. It should try `--keep` both before and after `--account 7`, since the two orders fail differently today. It should also pin that a trailing `--frames` throws and that the marker is still there afterwards.

@@ -4,11 +4,14 @@
 // login panel come from here, as the engine's input would bring them. The hard-coded *.example hosts
 // reach the stand-in servers through http_proxy.
 //
-//   dotnet run --project start -- [--account NUMBER] [--frames N] [--proxy http://127.0.0.1:PORT] [--run DIR]
+//   dotnet run --project start -- [--account NUMBER] [--frames N] [--proxy http://127.0.0.1:PORT] [--run DIR] [--keep]
 //
 // The account is the game's own account id (a number); it is asked for when not given. Without --proxy
 // the stand-in servers (stubs/Server) run in this process on free ports. The run folder (the device's
-// persistent and cache folders) is <temp>/wplan-start, emptied first, unless --run names one to keep.
+// persistent and cache folders) is <temp>/wplan-start, emptied first, unless --run names one to keep
+// or --keep leaves it as the last run left it: a later start of the game on the same device. A folder
+// named by --run is never emptied, so --keep changes nothing there. --keep takes no value; any other
+// option without one, and any argument that is not an option, is refused.
 // It ends after the second login (exit code 0) or at the frame limit, 3000 frames (100 s at the
 // game's 30 fps) unless --frames says otherwise (exit code 1).
 using System;
@@ -26,14 +29,17 @@
             string proxy = null;
             string run = null;
             int frames = 3000;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            bool keep = false;
+            // ValueAfter moves i on over the value it takes.
+            for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    case "--account": account = args[i + 1]; break;
-                    case "--frames": frames = int.Parse(args[i + 1]); break;
-                    case "--proxy": proxy = args[i + 1]; break;
-                    case "--run": run = args[i + 1]; break;
+                    case "--account": account = ValueAfter(args, ref i); break;
+                    case "--frames": frames = int.Parse(ValueAfter(args, ref i)); break;
+                    case "--proxy": proxy = ValueAfter(args, ref i); break;
+                    case "--run": run = ValueAfter(args, ref i); break;
+                    case "--keep": keep = true; break;
                     default: throw new ArgumentException("unknown argument " + args[i]);
                 }
             }
@@ -44,9 +50,17 @@
             }
             if (run == null)
             {
-                // A fresh run folder each time: first run of the game on this device.
+                // A fresh run folder each time: first run of the game on this device. With --keep the
+                // folder stays, and the game starts on a device it has run on before.
                 run = Path.Combine(Path.GetTempPath(), "wplan-start");
-                if (Directory.Exists(run))
+                bool exists = Directory.Exists(run);
+                if (keep)
+                {
+                    Console.WriteLine(exists
+                        ? "[start] run folder kept: " + run
+                        : "[start] no run folder to keep, this is a first run: " + run);
+                }
+                else if (exists)
                 {
                     Directory.Delete(run, true);
                 }
@@ -76,6 +90,19 @@
         }
 
         /// <summary>
+        /// The value that follows the option at position i; i moves on to the value.
+        /// </summary>
+        private static string ValueAfter(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+            {
+                throw new ArgumentException("no value after " + args[i]);
+            }
+            i++;
+            return args[i];
+        }
+
+        /// <summary>
         /// The checkout: the first folder upwards that holds Game.csproj.
         /// </summary>
         public static string RepoRoot()
